Typing in the contact search of the reservation dialog sends one request per keystroke, from the very first letter. Answers can arrive in a different order, so the list may end up showing matches for text that is no longer in the box, and a late answer can refill a list that was just cleared. Searching while typing should wait for a 300 ms pause and need at least two characters; shorter input empties the list at once. An explicitly started search stays immediate and accepts any non-blank text. Superseded searches, including those left over when the dialog closes, must change nothing and show no error.

OnSearchInput stores the typed text and goes straight on to SearchContacts, which calls the contact API and assigns the answer to searchResults when it comes back. Nothing ties an answer to the text that asked for it. Every keystroke therefore costs a request, and whichever answer arrives last wins, even if it belongs to an earlier and shorter text.

Take somebody typing "Anna" quickly. Under the present lines four searches go out, for "A", "An", "Ann" and "Anna". If the answer for "An" is slow and comes in after the one for "Anna", the list holds the matches for "An" while the box says "Anna". The user then picks from the wrong list, or concludes that the guest is not known yet and enters a duplicate.

With the new lines, "A" is below the two-character minimum, so the list is emptied and nothing is sent. "An", "Ann" and "Anna" each wait 300 ms. If the letters follow each other faster than that, the first two find after their pause that a newer keystroke has replaced them and stop. Only "Anna" reaches the API. If the user hesitates after "An", that search does go out, but its answer is dropped once another letter has been typed.

The mechanism is a simple counter. Each new search takes the next number, and a search is outdated as soon as its number is no longer the latest. I considered a CancellationTokenSource, but the API call here takes only the search text, so a token would cancel the pause and not the request, and I would still need a check after the answer. One integer covers both the waiting and the running phase, and there is nothing to dispose. Component event handlers run on the renderer's synchronization context, so a plain increment is enough and no lock is needed.

The pause belongs in OnSearchInput and not in SearchContacts. Other parts of the dialog, the search button's handler among them, await SearchContacts directly, and someone who asks for a search explicitly should not be made to wait. For the same reason the two-character minimum applies only to typing: an explicit search for "A" is still sent as it is today. SearchContacts keeps its signature, so those callers need no change.

SearchContacts takes a number of its own as well. That matters when the button is pressed during the pause: the explicit search goes out immediately, the waiting keystroke sees a newer number when it wakes, and the same text is not searched twice. When OnSearchInput itself passes the pause and calls SearchContacts, the number simply moves on once more, which does no harm because the keystroke handler has nothing left to check.

The failure path needs the same care as the success path. Today any exception shows the error toast and then clears the list. For an outdated search that would be misleading twice over: it reports a problem with text the user has already replaced, and it wipes the results of the newer search. So the catch block returns first if the search is outdated. The toast is awaited too, and a newer search can finish during that wait, which is why the final clearing checks the number again. A failure of the latest search behaves as before: toast, then an empty list.

ResetContactSearch has a gap of the same kind. It empties the text and the list, but a request already on its way can fill the list again a moment later, next to an empty box. Picking a contact probably goes through this reset, so that is an ordinary sequence and not a rare one. Taking a new number there closes the gap for waiting and running searches alike.

Closing the dialog is the remaining case. Show returns the result of MBase.Show directly, so a search that is still waiting would go out after the dialog has closed and could raise an error toast over whatever the user does next. The pause makes that slightly more likely, because the request now starts later than the keystroke. I hold the result in a local variable, outdate the searches, and return the same value. The caller still receives the saved reservation or null.

Short input deserves a precise rule. The length is measured after trimming, so a letter followed by a space does not count as two characters, and blank input falls under the same branch and still empties the list at once. The text itself is sent untrimmed, as now. While a longer text waits for its pause, the previous list stays in place until the new answer arrives; clearing it on each letter would make it flicker for no gain.

There are limits to accept. A request that has already been sent still runs to its end on the server; only its answer is ignored. If the user leaves the page without closing the dialog, a waiting search can probably still be sent once, since nothing moves the number on in that case. The 300 ms and the two characters are constants, because I see no need for different values in different places, and named constants are easy to tune later.

Tests should pin down the ordering with API answers that can be completed by hand. Completing the answer for "Anna" before the one for "An" must leave the "Anna" matches in the list, and failing the older one must neither show a toast nor clear anything. Beyond that, one typed letter should send nothing and empty the list, an explicit search for one letter should be sent without delay, and an answer arriving after a reset or after closing should leave the list as it is.

@@ -67,6 +67,23 @@
         (DateTime.TryParse(Reservation.StartTime, out var currentTime) &&
          currentTime <= DateTime.Parse(availableTimes.First()));
 
+    /// <summary>
+    /// Pause in milliseconds after the last keystroke before the contact search is sent.
+    /// </summary>
+    private const int ContactSearchDelayMs = 300;
+
+    /// <summary>
+    /// Shortest text, without surrounding blanks, that is searched while the user is typing.
+    /// A search started explicitly accepts any text that is not blank.
+    /// </summary>
+    private const int MinTypedSearchLength = 2;
+
+    /// <summary>
+    /// Number of the latest contact search. A search holding an older number is outdated and must
+    /// neither touch the result list nor show an error.
+    /// </summary>
+    private int contactSearchNumber;
+
     private DateOnly? newSeriesDate;
     private DateTime? seriesEndDate;
 
@@ -113,28 +130,68 @@
     private async Task OnSearchInput(ChangeEventArgs e)
     {
         contactSearchText = e.Value?.ToString() ?? "";
+        // Each keystroke outdates every earlier search, whether it is still waiting or already
+        // sent.
+        var searchNumber = StartNewContactSearch();
+        if (contactSearchText.Trim().Length < MinTypedSearchLength)
+        {
+            searchResults = new();
+            return;
+        }
+
+        // While the user types quickly, only the last keystroke is still current after the pause.
+        await Task.Delay(ContactSearchDelayMs);
+        if (IsContactSearchOutdated(searchNumber))
+        {
+            return;
+        }
         await SearchContacts();
     }
 
+    /// <summary>
+    /// Outdates all earlier contact searches and returns the number of the new one.
+    /// </summary>
+    private int StartNewContactSearch() => ++contactSearchNumber;
+
+    /// <summary>
+    /// Whether the contact search with the given number has been superseded.
+    /// </summary>
+    private bool IsContactSearchOutdated(int searchNumber) => searchNumber != contactSearchNumber;
+
+    /// <summary>
+    /// Searches contacts for the current text at once, without the pause used while typing.
+    /// </summary>
     private async Task SearchContacts()
     {
+        var searchNumber = StartNewContactSearch();
         // Results are cleared when the search text is blank or when the API call fails. They are
-        // kept only after a successful search.
+        // kept only after a successful search. An outdated search leaves them alone.
         var clear = true;
         try
         {
             if (!string.IsNullOrWhiteSpace(contactSearchText))
             {
-                searchResults = await AppUtils.ApiCall(async () => await new ContactsApi().SearchContactsAsync(contactSearchText));
+                var foundContacts = await AppUtils.ApiCall(async () => await new ContactsApi().SearchContactsAsync(contactSearchText));
+                if (IsContactSearchOutdated(searchNumber))
+                {
+                    return;
+                }
+                searchResults = foundContacts;
                 clear = false;
             }                        
         }
         catch (Exception ex)
         {
+            // Nobody is waiting for an outdated search, so its failure is not reported.
+            if (IsContactSearchOutdated(searchNumber))
+            {
+                return;
+            }
             // A failed search only shows a toast. The dialog stays usable.
             await AppUtils.ShowToast(L["Error"], $"{L["Res_ContactSearchError"]}: {ex.Message}", AppUtils.ToastType.Info);
         }
-        if (clear)
+        // Checked again, because a newer search may have finished while the toast was awaited.
+        if (clear && !IsContactSearchOutdated(searchNumber))
         {
             searchResults = new();
         }
@@ -142,6 +199,8 @@
 
     private void ResetContactSearch()
     {
+        // Outdates a waiting or running search, so its results cannot reappear after the reset.
+        StartNewContactSearch();
         contactSearchText = "";
         searchResults = new();
         StateHasChanged();
@@ -345,7 +404,10 @@
         _activeTab = "main";
         isLoading = false;
         // Completes only when the modal closes. It returns the saved reservation or null.
-        return await MBase.Show();
+        var savedReservation = await MBase.Show();
+        // A search left over from the closed dialog must not be sent or report an error anymore.
+        StartNewContactSearch();
+        return savedReservation;
     }
 
     /// <summary>
